Rebuilding the vessel intensity profiles for a given database looks up their adjectives in the global database instead. If the two differ, or no global one is available yet, the profiles get the wrong strings or the rebuild fails. The adjectives should come from the database being rebuilt.

CreateProfile receives a db and adds the finished profile to that db's list and dictionary, but the profile itself is built from only a string ID and a combo ID. The constructor then calls Database.GetDatabase().GetLanguageString, so the adjective comes from whatever the global accessor returns. One operation reads from one database and writes to another, and only works when the two are the same object. The database passes itself in when it asks for the rebuild, so it may well do so before the global accessor can hand it back; whether that happens in practice depends on start-up order, which still has to be checked.

Take number 3 with string ID "Vessel_Intensity_3", where db is B and the global database is A. At present the entry goes into B's collections holding A's LanguageString. If GetDatabase() returns null at that moment, the same call throws a null reference exception before anything is added. With the lookup going through db, the entry holds B's LanguageString in both cases, and the global accessor is not consulted. When A and B are the same object, the result is what it is today.

I could switch the global database before the rebuild, but that hides the dependency and affects unrelated code. Changing the existing public constructor's parameters would break anyone who builds a profile from just the two IDs. So I keep that signature and its global lookup, and let it delegate to a constructor that takes the database explicitly. CreateProfile uses the explicit form, and the field assignments live in one place.

The precondition moves with the lookup: the database being rebuilt must already hold its language strings, where before it was the global one that had to. That deserves a comment on CreateProfile. A test should build two databases with different strings under the same ID, rebuild the one that is not global, and check that the adjective in both its list and its dictionary is its own. A second case should rebuild with no global database set, and a third should confirm the two-argument constructor still reads the global one.

@@ -16,8 +16,17 @@
 		/// must already hold its language strings.
 		/// </summary>
 		public VesselIntensityProfile(string adjectiveStringID, RarityTierComboID newComboID)
+			: this(Database.GetDatabase(), adjectiveStringID, newComboID)
 		{
-			languageString_adjective = Database.GetDatabase().GetLanguageString(adjectiveStringID);
+		}
+		
+		/// <summary>
+		/// The adjective is resolved through the given database at construction, so that database
+		/// must already hold its language strings. The global database is not consulted.
+		/// </summary>
+		public VesselIntensityProfile(Database db, string adjectiveStringID, RarityTierComboID newComboID)
+		{
+			languageString_adjective = db.GetLanguageString(adjectiveStringID);
 			comboID = newComboID;
 		}
 		
@@ -63,12 +72,13 @@
 		
 		/// <summary>
 		/// The byte is cast straight to VesselIntensity, so number must equal the enum's underlying
-		/// value for that intensity.
+		/// value for that intensity. The adjective is looked up in db itself, which may not be the
+		/// global database yet, so db must already hold its language strings.
 		/// </summary>
 		static void CreateProfile(Database db, byte number, string stringID, RarityTierComboID newComboID)
 		{
 			VesselIntensity vesselIntensity = (VesselIntensity)number;
-			VesselIntensityProfile profile = new VesselIntensityProfile(stringID, newComboID);
+			VesselIntensityProfile profile = new VesselIntensityProfile(db, stringID, newComboID);
 			db.list_vesselIntensityProfiles.Add(profile);
 			db.dict_vesselIntensityProfiles.Add(vesselIntensity, profile);
 		}
